The operation server test checks status codes and messages, but not whether an operation actually ran behind each response. A 400 for broken JSON, a 404 for an unknown name or a 500 from the throwing operation would pass even if the wrong thing happened behind it. The ribbon request likewise never shows which raw handler answered. Extend the test so it pins which operations each group of requests runs, that rejected requests and raw routes run none, and that the ribbon route served its own request. All present checks must stay.

The test judges the server purely by what comes back over HTTP. For the operations it looks at a status, sometimes a message and, for the successful lookup, the data. That covers the wire format, but it leaves open which code produced the answer. The fake `Parameters` class is where an operation lands, and at present it keeps no trace of having been called.

The 500 case shows the gap best. `ListParameters` throws an `InvalidOperationException`, and the test posts `{}` to `api_parameters_list` and expects 500. If the dispatcher itself failed before reaching the fake, and the server turned that failure into a 500 as well, the assertion would pass just the same. Nothing ties the status to the exception the fake is there to throw.

The rejections have the opposite gap. Posting `{oops` to `api_parameters_set` must give 400 with the parser's message, and `api_no_such_thing` must give 404. Neither assertion says that no operation ran. `SetParameter` always returns a success, so a stray call to it with some substitute arguments would have no visible effect here. For an operation that changes something, that is the difference between a refused request and a refused request that did the work anyway.

So the fake needs to remember its calls, and the test needs to ask about them between requests. I have each operation put its own method name into a queue as its first step. Recording on entry matters for `ListParameters`: it never returns, so anything noted after the body would be lost. I use `nameof`, so the recorded text follows the method if it is renamed.

I considered having the operations report themselves in their results instead, for example through the message of `OperationResult.Ok`. That would work for the successes only. A thrown exception carries no result, and a request that never reaches an operation has nothing to report. Counting calls in plain integers would cover those cases, but a failing count says less than a list of names, and it would lose the order. A list of names answers both what ran and what did not.

Reading the record should also empty it, so `TakeCalls` returns the names gathered since it was last asked and removes them. With one growing list checked at the end, a surplus call would only show up as a mismatch somewhere in the sequence, far from the request that caused it. Taking the calls step by step lets the failing line name the group of requests at fault, and later expectations do not have to repeat earlier ones.

The operations probably run on a thread belonging to the server, while the test reads the record from its own. The requests go out one after another, so there is no real contention, but I would rather not lean on that for visibility between threads. A `ConcurrentQueue<string>` settles it without a lock, at the cost of two more imports, since the drained names go through a `List<string>` before they become an array. The one thing still to be checked is how `RegisterImplementation` finds operations. It presumably goes by the `Impl_IParameters` interface, in which case an extra public method on the fake is of no interest to it.

In concrete terms, the two lookups for `p1` and `nope` give 200 and 400 today, and beyond that the test knows only the success flag and data of the first and the message of the second. With the record, the test then takes exactly `GetParameter`, `GetParameter`, so both answers are known to come out of the operation. For `{oops` the present lines see 400 and the start of the parser's message; the new lines additionally see an empty array. For `api_parameters_list` they see 500 followed by a single `ListParameters`, which rules out a failure on the way there.

The raw routes deserve the same treatment. The ribbon request checks 202 and the echoed body `About`, but both echo handlers probably answer 202 and return the body, so the bare-prefix handler could have taken the request unnoticed. The last assertion of the test already reads `route` for the bare prefix, and the ribbon handler is registered with the path `/ribbon-command`, so expecting that value in its answer closes the hole. After both raw requests the record must still be empty, which backs the comment that the bare prefix goes to the handler rather than the dispatcher.

The fake's answers stay as they are: the same exception text, the same `p1` condition, the same success and error results. Only the shape of the methods changes from expressions to bodies, so that they can record first. The class summary and the description at the top of the file should mention the recording, because it is now part of what the test establishes. No existing assertion is loosened or dropped; the new ones stand beside them, and I keep them in the same test because they concern the very same requests.

@@ -3,10 +3,13 @@
  * MCPCommandServer beside two raw route handlers, and posts real HTTP requests to check the wire
  * format. A successful result maps to 200 with success and data, an Error result or malformed JSON
  * maps to 400 with a message, and a thrown exception maps to 500. An unknown operation name maps
- * to 404. Raw handlers receive the unparsed body and choose their own status. The server is
- * stopped in finally so the listener never outlives the test.
+ * to 404. Raw handlers receive the unparsed body and choose their own status. The fake records
+ * its calls, so the test also pins that malformed JSON, unknown names and raw routes never run an
+ * operation. The server is stopped in finally so the listener never outlives the test.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using CallaZo.Shared.Comms.MCPOperations;
@@ -22,21 +25,50 @@
     {
         /// <summary>
         /// ListParameters throws to drive the 500 path, and GetParameter succeeds only for the name
-        /// "p1", so one method covers both 200 and 400.
+        /// "p1", so one method covers both 200 and 400. Every operation records its name on entry,
+        /// so the test can tell an answer that came out of an operation from one the server gave
+        /// by itself.
         /// </summary>
         private sealed class Parameters : Impl_IParameters
         {
-            public OperationResult ListParameters(JObject args) => throw new InvalidOperationException("boom");
+            // Filled while the server handles a request and read by the test, so it has to be safe
+            // across threads.
+            private readonly ConcurrentQueue<string> calls = new ConcurrentQueue<string>();
 
-            public OperationResult GetParameter(JObject args) =>
-                (string)args["name"] == "p1"
+            public OperationResult ListParameters(JObject args)
+            {
+                calls.Enqueue(nameof(ListParameters));
+                throw new InvalidOperationException("boom");
+            }
+
+            public OperationResult GetParameter(JObject args)
+            {
+                calls.Enqueue(nameof(GetParameter));
+                return (string)args["name"] == "p1"
                     ? OperationResult.Ok("found", new JObject { ["value"] = 42 })
                     : OperationResult.Error("Parameter '" + args["name"] + "' not found.");
+            }
 
             /// <summary>
             /// Ignores its arguments, so even an empty body succeeds as long as it parses.
             /// </summary>
-            public OperationResult SetParameter(JObject args) => OperationResult.Ok("set");
+            public OperationResult SetParameter(JObject args)
+            {
+                calls.Enqueue(nameof(SetParameter));
+                return OperationResult.Ok("set");
+            }
+
+            /// <summary>
+            /// Returns the operations run since the last time it was asked, oldest first, and
+            /// forgets them, so each step of the test sees only its own calls.
+            /// </summary>
+            public string[] TakeCalls()
+            {
+                var taken = new List<string>();
+                while (calls.TryDequeue(out string call))
+                    taken.Add(call);
+                return taken.ToArray();
+            }
         }
 
         /// <summary>
@@ -59,7 +91,8 @@
         public void Operations_are_served_by_name_with_the_wire_format()
         {
             var dispatcher = new CommandDispatcher("test");
-            dispatcher.RegisterImplementation(new Parameters());
+            var parameters = new Parameters();
+            dispatcher.RegisterImplementation(parameters);
             var server = new MCPCommandServer(dispatcher);
             server.RegisterHandler(new EchoRoute { Path = "/ribbon-command" });
             // An empty Path makes this handler answer the bare prefix, which the request at the
@@ -78,27 +111,37 @@
                 var refused = Http.Post(MCPCommandServer.Prefix + "api_parameters_get", "{\"name\":\"nope\"}");
                 Assert.Equal(400, refused.Status);
                 Assert.Equal("Parameter 'nope' not found.", (string)JObject.Parse(refused.Body)["message"]);
+                Assert.Equal(new[] { "GetParameter", "GetParameter" }, parameters.TakeCalls());
 
                 Assert.Equal(200, Http.Post(MCPCommandServer.Prefix + "api_parameters_set", "").Status);
+                Assert.Equal(new[] { "SetParameter" }, parameters.TakeCalls());
                 var broken = Http.Post(MCPCommandServer.Prefix + "api_parameters_set", "{oops");
                 Assert.Equal(400, broken.Status);
                 // The message text comes from Newtonsoft's parser on "{oops", so a parse failure
                 // is reported as a client error rather than a 500.
                 Assert.StartsWith("Unexpected end while parsing unquoted property name", (string)JObject.Parse(broken.Body)["message"]);
+                Assert.Empty(parameters.TakeCalls());
+                // The recorded call shows that the 500 stems from the operation's own exception.
                 Assert.Equal(500, Http.Post(MCPCommandServer.Prefix + "api_parameters_list", "{}").Status);
+                Assert.Equal(new[] { "ListParameters" }, parameters.TakeCalls());
                 Assert.Equal(404, Http.Post(MCPCommandServer.Prefix + "api_no_such_thing", "{}").Status);
+                Assert.Empty(parameters.TakeCalls());
 
                 // A text/plain body goes to the route handler untouched, never through JSON
                 // parsing.
                 var ribbon = Http.Post(MCPCommandServer.Prefix + "ribbon-command", "About", "text/plain");
                 Assert.Equal(202, ribbon.Status);
                 Assert.Equal("About", (string)JObject.Parse(ribbon.Body)["body"]);
+                Assert.Equal("/ribbon-command", (string)JObject.Parse(ribbon.Body)["route"]);
 
                 // A JSON body posted to the bare prefix still reaches the empty-path handler
                 // rather than the dispatcher, as the empty route value shows.
                 var root = Http.Post(MCPCommandServer.Prefix, "{\"downloadPath\":\"x\"}");
                 Assert.Equal(202, root.Status);
                 Assert.Equal(string.Empty, (string)JObject.Parse(root.Body)["route"]);
+
+                // Neither raw route ran an operation on the side.
+                Assert.Empty(parameters.TakeCalls());
             }
             finally
             {
